The launch tests check saved data too loosely to protect it. A starting record ID counts as saved if its digits turn up anywhere in the player text, even inside the cash figure, and saved cash of 15000 would pass for 1500. For the bags, only the very last slot of the save is checked, and nothing shows that an emptied slot is still empty after a relaunch. We want the tests to fail whenever saved cash, record IDs or any bag slot is wrong, and to cover removing a record from the first bag through save and relaunch.

The saved player data is currently judged by searching text. Each starting ID is turned into a string and looked for as a substring, and the comment above that loop says as much. The same text also holds the cash figure, so the check can be satisfied by data that has nothing to do with records. The bag test is narrow in a different way: it strips whitespace and asserts that the text ends with ",-1]}]", which says something about one slot and nothing about the rest.

Some values make the gap plain. Suppose a starting ID is 5 and the records are lost from the save altogether. The text still contains "Cash": 1500, the digit 5 is in there, and the present loop passes. IDs 1, 15, 50 and 500 slip through the same way. The cash line has a similar hole, because a saved 15000 contains the searched text "Cash": 1500. With a word boundary after the number, 15000 no longer matches while 1500 followed by a comma or a line break still does.

For the IDs, I could put word boundaries around each one, but that still accepts a lone 5 from any unrelated field, and it says nothing about order or extra entries. What the save should hold is the starting IDs as one list. So I read every bracketed list of whole numbers out of the text and require one of them to equal the starting IDs in sequence. With starting IDs 5, 7 and 9, a save holding [5, 7, 9] passes, while [5, 9], [7, 5, 9] or no list at all fails. This is stricter than the loop in every respect, so nothing it caught before is lost.

This assumes the player's records are written as a plain list of numbers. The bag save ends in a number followed by a closing bracket, so slots are clearly stored that way, and the player data probably follows the same form. I deliberately look for the list by content and not by a key name, since the key is a detail I would otherwise have to guess. That still has to be checked against a real save when the tests first run.

The same reading of lists serves the bags. Under the ending check, a save in which every slot of both bags had become -1 would pass, because it also ends with ",-1]}]". Comparing all lists with the expected slots closes that: if the bags hold 1, 2, 3, 4 and 5, 6, 7, 8 and slot 0 of the first bag is emptied, the save must read as -1, 2, 3, 4 and 5, 6, 7, 8. I keep the ending assertion as it is, because it pins the raw stored form, which a parsed comparison does not.

The expected slots come from the running game just before the removal, with -1 standing for a null slot, and then only the targeted slot is set to -1. Hard-coding IDs would tie the test to the starting items, which can change for good reasons. Taking the snapshot after the removal would be weaker, since a removal that wiped a neighbour would then be compared with itself.

There is one trap in that approach: if the chosen slot were empty to begin with, every comparison would hold even when the removal did nothing. So the test first asserts that the slot is filled. I remove from the first bag, which the launch test already describes as holding the first four starting records, and I take slots 0, 1 and 3 so that the first, a middle and the last position are all tried.

Saving correctly is only half of the promise, so the removal case also quits, starts again and compares the live slots with the same expectation. That is where a loader that treats -1 as an ordinary ID, closes the gap or refills the bag would show itself. The launch test gains a related check: it takes the slots on the fresh launch and requires the same ones after relaunch. Today it counts the bags and looks into the first one only, skipping nulls, so a second bag that came back empty or reordered goes unnoticed.

Whitespace needs care when reading the lists, because the bag test has to strip spaces and line breaks before its own check. The pattern therefore allows whitespace around brackets and commas. The cost is three more game launches with a relaunch each, on the short wait, which I think is fair for covering the whole round trip. The description at the top should also say that empty slots are loaded back.

@@ -1,9 +1,11 @@
 /*
  * Launches the game through GameRun and checks the first launch screens, the saved player data and
  * the bag layout. It also checks a remote tutorial flag, missing-key defaults and how empty bag
- * slots are saved. Tests that go through menus wait 12 seconds; the others wait 2.
+ * slots are saved and loaded back. Tests that go through menus wait 12 seconds; the others
+ * wait 2.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -19,6 +21,7 @@
             Assert.Contains("NameChangeMenu(Clone)/topicText: Choose your DJ name:", screen);
             Assert.Contains("MapMenu(Clone)/_packageArrivalText: Arrives in:", screen);
             Assert.Contains("FAME ", screen);
+            int[][] freshBags = BagSlots();
             // The debug cash button adds 500 to the default 1000, so 1500 must be saved after
             // quit.
             game.Run("DebugMenu.Show", "DebugMenu.OnCashButtonClicked 500", "quit");
@@ -26,10 +29,9 @@
             int[] starting = StartingItems.Instance.StartingRecords.Select(r => r.Record.RecordID).ToArray();
             Assert.NotEmpty(starting);
             string player = game.Saved("PlayerData");
-            Assert.Contains("\"Cash\": 1500", player);
-            // Each starting record ID is only searched for as a substring of the saved player
-            // text.
-            foreach (int id in starting) Assert.Contains(id.ToString(), player);
+            Assert.Matches("\"Cash\": 1500\\b", player);
+            // One saved number list must hold exactly the starting record IDs, in their order.
+            Assert.Contains(NumberLists(player), list => list.SequenceEqual(starting));
 
             game.Start();
             game.Run("wait 12");
@@ -39,6 +41,9 @@
             // After a relaunch, the first bag holds the first four starting records in order,
             // skipping null slots.
             Assert.Equal(starting.Take(4), RecordBagSetup.Instance.GetRecordBags()[0].Where(r => r != null).Select(r => r.RecordID));
+            // Every slot of both bags, empty ones included, must be as it was on the fresh
+            // launch.
+            Assert.Equal(freshBags, BagSlots());
         }
     }
 
@@ -80,4 +85,45 @@
             Assert.EndsWith(",-1]}]", bags);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RemovingFromTheFirstBagEmptiesOnlyThatSlotInTheSaveAndAfterRelaunch(int slot)
+    {
+        using (var game = new GameRun())
+        {
+            game.Run("wait 2");
+            int[][] expected = BagSlots();
+            // With a slot that is already empty, the checks below would pass without a removal.
+            Assert.NotEqual(-1, expected[0][slot]);
+            expected[0][slot] = -1;
+
+            game.Run($"RecordBagSetup.RemoveRecord 0 {slot}");
+            Assert.Equal(expected, BagSlots());
+            Assert.Equal(expected, NumberLists(game.Saved("RecordBags")));
+
+            game.Run("quit");
+            game.Start();
+            game.Run("wait 2");
+            Assert.Equal(expected, BagSlots());
+        }
+    }
+
+    // The record ID in every slot of the running game's bags, with -1 for an empty slot.
+    private static int[][] BagSlots()
+    {
+        return RecordBagSetup.Instance.GetRecordBags()
+            .Select(bag => bag.Select(r => r == null ? -1 : r.RecordID).ToArray()).ToArray();
+    }
+
+    // Every bracketed list of whole numbers in a saved text, in the order they stand there.
+    private static int[][] NumberLists(string saved)
+    {
+        return Regex.Matches(saved, @"\[\s*-?\d+(?:\s*,\s*-?\d+)*\s*\]").Cast<Match>()
+            .Select(list => Regex.Matches(list.Value, @"-?\d+").Cast<Match>()
+                .Select(number => int.Parse(number.Value)).ToArray())
+            .ToArray();
+    }
 }
